Reservation header rows return NULL for a missing parent, source or reserve type, while entry rows return a single space, or '1' for the reserve type. Both kinds of row should report missing values identically, so the analysis treats them alike. Stored values must come through unchanged.

RLFieldNames and RLEFieldNames give their columns the same aliases, so code that reads the results should be able to treat a header row and an entry row alike. That breaks when a parent, source or reserve type value is missing. The comment on the entry list says a NULL from TRL comes back as a single space, or as '1' for ReserveType, but the header list selects TRL.FPARENTFORMID, TRL.FSRCFORMID, TRL.FRESERVETYPE and their neighbours bare. The same gap in TRL therefore has two representations, depending on which list read it.

Take a header whose FPARENTFORMID and FRESERVETYPE are both NULL. At present RLFieldNames gives NULL for ParentFormId and NULL for ReserveType, whereas the entry list gives ' ' and '1'. With ISNULL around the four parent columns, the four source columns and the reserve type, the header list gives ' ' and '1' too. A header with FSRCBILLNO 'A001' and FRESERVETYPE '2' gives 'A001' and '2' both before and after, since ISNULL only acts on NULL.

I prefer bringing the header list up to the entry list's defaults over dropping those defaults from the entry list, because entry rows may well be read without a matching header, and they need them. Patching each policy class that reads the rows would spread one rule over many places. The demand columns stay bare: they identify the header's own bill, and the entry list selects its supply columns without a default as well. The material, unit and quantity columns also stay as they are, as do the aliases and their order. I also want the comments on both lists to say that the defaults belong together, since nothing else keeps the two strings in step.

The visible difference is that a policy reading header rows no longer gets NULL in those nine columns. Any subclass that tests them for NULL still has to be checked; one that already copes with entry rows probably needs nothing. A test should select one TRL row with all nine columns NULL through both lists and compare the parent, source and reserve type aliases, then repeat with filled columns to pin down that stored values pass through.

@@ -57,12 +57,14 @@
             get
             {
                 // Header rows expose the demand bill as FormId, BillNo, BillId and BillEId, with a
-                // constant 0 in place of ReserveLinkEntryId.
+                // constant 0 in place of ReserveLinkEntryId. A NULL parent or source value comes
+                // back as a single space and a NULL reserve type as '1', the same as in
+                // RLEFieldNames, so both kinds of row report a missing value alike.
                 return @" TRL.FID AS ReserveLinkId, 0 AS ReserveLinkEntryId, 
 TRL.FDEMANDFORMID AS FormId, TRL.FDEMANDBILLNO AS BillNo, TRL.FDEMANDINTERID AS BillId, TRL.FDEMANDENTRYID AS BillEId, 
-TRL.FPARENTFORMID AS ParentFormId, TRL.FPARENTBILLNO AS ParentBillNo, TRL.FPARENTINTERID AS ParentInterId, TRL.FPARENTENTRYID AS ParentEntryId, 
-TRL.FSRCFORMID AS SrcFormId, TRL.FSRCBILLNO AS SrcBillNo, TRL.FSRCINTERID AS SrcInterId, TRL.FSRCENTRYID AS SrcEntryId, 
-TRL.FMATERIALID AS MaterialId, TRL.FRESERVETYPE AS ReserveType, TRL.FBASEDEMANDUNITID AS BaseUnitId, TRL.FBASEDEMANDQTY AS ReserveQty ";
+ISNULL(TRL.FPARENTFORMID, ' ') AS ParentFormId, ISNULL(TRL.FPARENTBILLNO, ' ') AS ParentBillNo, ISNULL(TRL.FPARENTINTERID, ' ') AS ParentInterId, ISNULL(TRL.FPARENTENTRYID, ' ') AS ParentEntryId, 
+ISNULL(TRL.FSRCFORMID, ' ') AS SrcFormId, ISNULL(TRL.FSRCBILLNO, ' ') AS SrcBillNo, ISNULL(TRL.FSRCINTERID, ' ') AS SrcInterId, ISNULL(TRL.FSRCENTRYID, ' ') AS SrcEntryId, 
+TRL.FMATERIALID AS MaterialId, ISNULL(TRL.FRESERVETYPE,'1') AS ReserveType, TRL.FBASEDEMANDUNITID AS BaseUnitId, TRL.FBASEDEMANDQTY AS ReserveQty ";
             }
         }
 
@@ -76,7 +78,8 @@
                 // Entry rows expose the supply bill under the same aliases and take the parent,
                 // source and reserve type from TRL, so any query using this must expose both TRL
                 // and TRLE. A NULL TRL value comes back as a single space, or as '1' for
-                // ReserveType.
+                // ReserveType. RLFieldNames uses the same defaults for these columns, so a change
+                // to one list has to be made in the other as well.
                 return
                     @" TRLE.FID AS ReserveLinkId, TRLE.FENTRYID AS ReserveLinkEntryId, 
 TRLE.FSUPPLYFORMID AS FormId, TRLE.FSUPPLYBILLNO AS BillNo, TRLE.FSUPPLYINTERID AS BillId, TRLE.FSUPPLYENTRYID AS BillEId,
